The file-set picker for tree cells shows a minus button, but pressing it does nothing. Users can see a button that promises removal, yet the picker gives them no way to take a file out of the set.

Pressing minus should let the user see the files currently in the cell, choose one or more, and confirm or cancel. On confirmation, the cell should hold the set without those files. Code that builds the picker should be able to say how files are read from a value and how they are taken out. Existing calls must compile and behave as they do today.

The file-set picker has a minus button whose press leads nowhere. In the ButtonPressed handler, the branch for `eA.Button == minusButton` contains only a `return`. The comment above it says that the press ends there so that no file dialog opens. That keeps minus from behaving like the button that adds files, but it gives minus no meaning of its own.

For the user this is worse than having no button at all. A minus next to an editor for a set of files reads as "remove a file", and nothing tells the user that the press was ignored. The header comment describes the pickers as opening an `OpenFileDialog` and writing back on OK, so picking files is the only operation this handler performs.

The cause is a missing piece of information rather than a wrong condition. To remove a file, the handler must know which files the current value contains and what the value looks like without some of them. `EditValue` is a plain `object`, and `CreateRepositoryItemFileSet` receives nothing that explains how to take it apart. I could guess at a string format or a collection type, but a wrong guess would damage the cell's value.

The file already has a convention for this kind of knowledge, because `initialDirectoryFunctor` is a caller-supplied functor that turns the value into a directory. I follow it with two more functors. `fileNamesFunctor` turns the current value into an array of names. `removeFilesFunctor` takes the value and the chosen names, and returns the new value. The caller knows its own set type, so the format stays on the caller's side.

The alternative is to ask `IType` to do the removal. It probably has an operation for adding elements to a set value, but whether it has one for removal still has to be checked. Rebuilding the set by adding the remaining names to a null value would also rest on an assumption about how null is treated. The functors avoid both questions, and a caller can still forward to `IType` inside them if a suitable member exists.

The new parameters go into a five-argument overload, and the three-argument method calls it with null for both. Existing source calls therefore keep their signature. Their minus press still reaches a `return` without opening anything, because the new branch runs only when both functors are present. I document this on the overload, so that passing only one of them is known to leave the button idle. The program also builds image combo boxes through `CreateRepositoryItemImageComboBox`, and that factory is not involved here.

The user interface needs a choice between several names, and an `OpenFileDialog` is the wrong tool for it. That dialog shows what is on disk, while the set may name files that have since been moved or deleted, and those are exactly the ones a user may want to drop. A small modal form with a `CheckedListBox` shows the names from the value itself, so a missing file can still be removed.

I considered a popup menu on the button, with one entry per file. It would allow only one removal per press, and a long set would make an awkward menu. It would also finish asynchronously, after the handler has returned. A modal form keeps the whole operation inside one press, which fits the pattern the header describes for the existing dialogs: open, wait for OK, write back.

Take a cell whose value stands for `C:\data\a.csv` and `C:\data\b.csv`. Under the present lines, pressing minus enters the branch and returns, so the cell still holds both files. Under the new lines, with both functors given, `fileNamesFunctor` returns the two names and the form lists them unchecked. If the user checks `C:\data\b.csv` and presses Remove, `removeFilesFunctor` receives the old value and a one-element array with that name. Its result is passed to the callback together with `type`.

Now take the same cell when the user presses Cancel, or presses Remove without checking anything. In both cases `ChooseFilesToRemove` returns an empty array, and `RemoveFilesFromSet` returns before calling `removeFilesFunctor` or the callback. This matters because writing an unchanged value could still mark the cell as modified. Closing the form with its title-bar button gives the same result, since only `DialogResult.OK` leads to reading the checked names.

An empty cell is the other case to settle. If `fileNamesFunctor` returns null or an empty array, there is nothing to choose from, so no form opens and the press ends quietly. The functor receives whatever `EditValue` holds, which may be null for a cell that was never filled. The caller's functor must accept that, and I say so in the parameter's documentation.

The result goes through `TreeViewBase.SetValueForLastEditorCellFunctor`, the same callback the header names for the pickers. I read it at press time, before the form opens, and ignore its bool result, which matches what the comment right after the minus branch says about the existing path. Assigning `EditValue` directly would bypass that route, and the tree might then not learn of the new value.

The layout of the form has one detail that is easy to get wrong. Windows Forms docks the control added last first, so the list with `DockStyle.Fill` must be added before the bottom panel, or the panel would cover its lower rows. The same rule puts Cancel at the right edge and Remove to its left. The form sits in a `using` block, and the checked names are copied into an array before it is disposed.

A test of the construction can pin down that both overloads return an item. Covering the removal means raising a minus press with a functor that returns an empty array, and asserting that neither `removeFilesFunctor` nor the callback is called. With null functors, a minus press should leave the callback untouched too. The path through the modal form needs a user or UI automation, so I would check by hand that a confirmed removal reaches the callback once and that Cancel does not reach it. The header comment and the summary of the three-argument method also need a sentence on what minus does, since it now depends on which overload is used.

@@ -4,7 +4,9 @@
  * the Standard editable style. The image combo turns an alignment word into a HorzAlignment. The
  * single-file and file-set pickers attach a ButtonPressed handler that opens an OpenFileDialog
  * starting from the editor's current value. On OK they write the result back through
- * TreeViewBase.SetValueForLastEditorCellFunctor, a static callback read at each press.
+ * TreeViewBase.SetValueForLastEditorCellFunctor, a static callback read at each press. The minus
+ * button of the file-set picker lists the files in the current value and removes the chosen ones
+ * through the same callback, provided the caller supplies the functors that read and shrink it.
  */
 using System;
 using System.Collections.Generic;
@@ -185,7 +187,8 @@
         }
 
         /// <summary>
-        /// Create a repository item ButtonEdit that is for a string set of files
+        /// Create a repository item ButtonEdit that is for a string set of files. Its minus button
+        /// does nothing; use the overload with the removal functors to let a user remove files.
         /// </summary>
         /// <param name="type">Type at IType</param>
         /// <param name="initialDirectoryFunctor">A functor used to determine
@@ -194,6 +197,28 @@
         /// a valid directory</param>
         /// <returns>RepositoryItemButtonEditForIType</returns>
         public static object CreateRepositoryItemFileSet(IType type, Functor<object, string> initialDirectoryFunctor, bool checkFileExists)
+        {
+            return CreateRepositoryItemFileSet(type, initialDirectoryFunctor, checkFileExists, null, null);
+        }
+
+        /// <summary>
+        /// Create a repository item ButtonEdit that is for a string set of files, and whose minus
+        /// button lets a user remove files from the set
+        /// </summary>
+        /// <param name="type">Type at IType</param>
+        /// <param name="initialDirectoryFunctor">A functor used to determine
+        /// an initial directory from a string object. Can be set Null.</param>
+        /// <param name="checkFileExists">Whether a file must exist, or whether it can just have
+        /// a valid directory</param>
+        /// <param name="fileNamesFunctor">A functor that gives the file names contained in the
+        /// editor's current value, which may be Null for an empty cell. Can be set Null.</param>
+        /// <param name="removeFilesFunctor">A functor that receives the current value and the file
+        /// names to remove, and gives back the new value. Can be set Null.</param>
+        /// <returns>RepositoryItemButtonEditForIType</returns>
+        /// <remarks>The minus button does nothing unless both fileNamesFunctor and
+        /// removeFilesFunctor are set.</remarks>
+        public static object CreateRepositoryItemFileSet(IType type, Functor<object, string> initialDirectoryFunctor, bool checkFileExists,
+            Functor<object, string[]> fileNamesFunctor, Functor<object, string[], object> removeFilesFunctor)
         {
             RepositoryItemButtonEditForIType b = new RepositoryItemButtonEditForIType(type);
             // The minus button is added alongside the item's existing buttons, so one handler
@@ -205,6 +230,9 @@
                 // A press of the minus button ends here, so no file dialog opens for it.
                 if (eA.Button == minusButton)
                 {
+                    // Both functors are needed: one to list the files, one to build the new value.
+                    if (fileNamesFunctor != null && removeFilesFunctor != null)
+                        RemoveFilesFromSet(type, (ButtonEdit)sender, fileNamesFunctor, removeFilesFunctor);
                     return;
                 }
                 // As in the single-file picker, the callback is read at press time and its result
@@ -238,6 +266,31 @@
         }
 
         /// <summary>
+        /// Let the user choose files of the editor's current value and write the value back
+        /// without them
+        /// </summary>
+        /// <param name="type">Type at IType</param>
+        /// <param name="btnE">The editor whose minus button was pressed</param>
+        /// <param name="fileNamesFunctor">Gives the file names contained in a value</param>
+        /// <param name="removeFilesFunctor">Gives the value without the passed file names</param>
+        private static void RemoveFilesFromSet(IType type, ButtonEdit btnE,
+            Functor<object, string[]> fileNamesFunctor, Functor<object, string[], object> removeFilesFunctor)
+        {
+            // Read at press time, before the dialog opens; its bool result is ignored below.
+            Functor<IType, object, bool> func = TreeViewBase.SetValueForLastEditorCellFunctor;
+            object val = btnE.EditValue;
+            string[] fileNames = fileNamesFunctor(val);
+            // An empty set offers nothing to choose from, so no dialog opens.
+            if (fileNames == null || fileNames.Length == 0)
+                return;
+            string[] filesToRemove = ChooseFilesToRemove(fileNames);
+            // Cancelling, or confirming without a checked file, leaves the cell value untouched.
+            if (filesToRemove.Length == 0)
+                return;
+            func(type, removeFilesFunctor(val, filesToRemove));
+        }
+
+        /// <summary>
         /// Create a repository item RepositoryItemExtendedPictureEdit
         /// </summary>
         /// <returns>RepositoryItemExtendedPictureEdit</returns>
@@ -246,6 +299,61 @@
             // Unlike the other factories this takes no IType and applies no settings.
             return new RepositoryItemExtendedPictureEdit();
         }
+
+        /// <summary>
+        /// Show a modal dialog that lists file names with a check box each
+        /// </summary>
+        /// <param name="fileNames">The file names to list</param>
+        /// <returns>The checked file names, or an empty array if the dialog was cancelled</returns>
+        private static string[] ChooseFilesToRemove(string[] fileNames)
+        {
+            using (Form form = new Form())
+            {
+                form.Text = "Remove files";
+                form.StartPosition = FormStartPosition.CenterScreen;
+                form.MinimizeBox = false;
+                form.MaximizeBox = false;
+                form.ShowInTaskbar = false;
+                form.Width = 480;
+                form.Height = 320;
+
+                // The names come from the value, not from the disk, so files that no longer exist
+                // can be removed as well.
+                CheckedListBox list = new CheckedListBox();
+                list.Dock = DockStyle.Fill;
+                list.CheckOnClick = true;
+                list.HorizontalScrollbar = true;
+                list.IntegralHeight = false;
+                foreach (string fileName in fileNames)
+                    list.Items.Add(fileName);
+
+                Button removeButton = new Button();
+                removeButton.Text = "Remove";
+                removeButton.Dock = DockStyle.Right;
+                removeButton.DialogResult = DialogResult.OK;
+
+                Button cancelButton = new Button();
+                cancelButton.Text = "Cancel";
+                cancelButton.Dock = DockStyle.Right;
+                cancelButton.DialogResult = DialogResult.Cancel;
+
+                // The control added last is docked first: Cancel takes the right edge of the
+                // panel, and the list fills what the panel leaves free.
+                Panel buttonPanel = new Panel();
+                buttonPanel.Dock = DockStyle.Bottom;
+                buttonPanel.Height = 28;
+                buttonPanel.Controls.Add(removeButton);
+                buttonPanel.Controls.Add(cancelButton);
+                form.Controls.Add(list);
+                form.Controls.Add(buttonPanel);
+                form.AcceptButton = removeButton;
+                form.CancelButton = cancelButton;
+
+                if (form.ShowDialog() != DialogResult.OK)
+                    return new string[0];
+                return list.CheckedItems.Cast<string>().ToArray();
+            }
+        }
     }
 
 }
